The launcher cannot pass anything on the game's command line. Every game process starts with an empty argument string. That leaves no way to run the game with switches such as a windowed mode or a specific profile, which matters for support and for testing.

The host should optionally take a list of game arguments when it is created and pass them, in order and correctly quoted, to every game process it starts. Hosts created without arguments must behave exactly as they do today. The pipe handle and launch token must stay out of the command line.

Today `StartGameProcess` builds a `ProcessStartInfo` with only `FileName`, `WorkingDirectory`, `UseShellExecute = false` and `CreateNoWindow = false`. It never sets `Arguments` or touches `ArgumentList`, so the game always starts with an empty command line. Apart from its own process id sent over the proof pipe, the only per-launch data the child gets comes through the environment: the proof pipe handle under `LaunchProof.PipeHandleEnvVar`, the `RO3_LAUNCH_TOKEN` value, and whatever the Origins hint and proof helpers write into `psi.Environment`. Anyone who needs to start the game with a switch has no path for it.

The method signature cannot carry the arguments. `StartGameProcess(string executablePath, string workingDirectory)` is probably a member of `ILauncherFlowHost`, and the recovery flow calls it without knowing about game switches. The natural place is the host's own construction. The main window creates the host with `new GameLaunchHost()`, so the arguments belong in the constructor, and that parameterless call has to keep compiling and keep producing an empty command line. I plan an explicit parameterless constructor that chains to a new constructor taking `IEnumerable<string> gameArguments`, passing `Array.Empty<string>()`.

I want a list of separate arguments, not one preformatted string. A single string assigned to `psi.Arguments` would put Windows command-line quoting on the caller, and an argument with a space or a quote would silently split or merge. `ProcessStartInfo.ArgumentList` takes one entry per argument and does the quoting when the process starts. The file already relies on `psi.Environment` and file-scoped namespaces, so it targets a runtime where `ArgumentList` exists. The host copies each entry into `psi.ArgumentList` in order, right after the start info is built, before any environment work.

For example, a host built with no arguments still starts the game with nothing after the executable path, the same as now. A host built with the two entries `-windowed` and `-profile=My Save` currently has no way to express this at all. With the new lines, the child's command line becomes `-windowed` followed by the second entry quoted as one argument, so the game receives exactly two arguments and the space stays inside the second.

The constructor copies the incoming sequence into a private list and keeps it read-only. A caller that later mutates its own collection then cannot change what later launches receive, and the host stays safe to share across launches. A null sequence throws `ArgumentNullException`. A null entry throws `ArgumentException` at construction time. Otherwise it would only surface inside `Process.Start`, deep inside the try block, where the catch disposes the proof pipe and rethrows something far from the mistake. An empty string is a legitimate argument, since `ArgumentList` passes it as an empty quoted argument, so I allow it.

I also expose the configured list as a read-only `GameArguments` property so the owner can inspect what the host will pass. It returns the list created with `AsReadOnly`, so callers cannot mutate it through a cast.

The existing comment says both the pipe handle and the token go only to the child's environment, not to its command line. That stays true, because nothing security-relevant is added to the arguments. I extend it to say the command line now carries only the configured game arguments, so a reader does not think the command line is always empty. The class summary should also mention that the host can pass configured arguments. Using `IEnumerable<string>` and `List<string>` needs `System.Collections.Generic`, which is not imported yet, so that using directive is part of the change.

Nothing else in the launch path moves. The proof pipe is created first, the token is issued for the working directory, and the hint, hosts-note and proof telemetry events keep their names and order. The failure handling is unchanged: a null `Process.Start` result disposes the proof and returns null, and any exception disposes both and rethrows. `ProcessHandle`, `Exit` and `IsSharedInstanceLockHeld` are untouched.

A test should pin down several things. First, a parameterless host leaves `ArgumentList` empty. Second, a host given several entries, including one with a space and one empty string, produces them in the same order. Third, mutating the source list after construction does not change `GameArguments`. Fourth, a null sequence and a null entry each throw at construction. Finally, neither the pipe handle value nor the launch token ever appears among the arguments. Much of this can be checked through `GameArguments` without starting a real process. Checking the actual `ProcessStartInfo` probably needs a small executable or a seam, which I would look at separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using Ro3.Launcher.Platform;
@@ -8,13 +9,55 @@
 
 /// <summary>
 /// Production host for the recovery/installer flow. Starts the game process with the
-/// launch-proof pipe handle and a launch token in its environment. Exits by shutting the
+/// launch-proof pipe handle and a launch token in its environment, and with any game
+/// arguments the host was created with on its command line. Exits by shutting the
 /// WPF application down on its dispatcher.
 /// </summary>
 public sealed class GameLaunchHost : ILauncherFlowHost, ISharedInstanceLockProbe
 {
     internal const string ProofAppFolder = "RO3Launcher";
 
+    private readonly IReadOnlyList<string> _gameArguments;
+
+    /// <summary>
+    /// Creates a host that starts the game with no command-line arguments.
+    /// </summary>
+    public GameLaunchHost()
+        : this(Array.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// Creates a host that passes <paramref name="gameArguments"/> to every game process it
+    /// starts, in order. Each entry is one argument; quoting is handled when the process starts.
+    /// </summary>
+    public GameLaunchHost(IEnumerable<string> gameArguments)
+    {
+        if (gameArguments == null)
+        {
+            throw new ArgumentNullException(nameof(gameArguments));
+        }
+
+        var arguments = new List<string>();
+        foreach (string argument in gameArguments)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentException(
+                    "Game arguments must not contain null entries.", nameof(gameArguments));
+            }
+
+            arguments.Add(argument);
+        }
+
+        _gameArguments = arguments.AsReadOnly();
+    }
+
+    /// <summary>
+    /// The arguments passed, in order, to every game process started by this host.
+    /// </summary>
+    public IReadOnlyList<string> GameArguments => _gameArguments;
+
     /// <summary>
     /// Returns null when the process could not be started; the proof pipe is disposed on every
     /// failure path.
@@ -36,8 +79,13 @@
                 CreateNoWindow = false
             };
 
+            foreach (string argument in _gameArguments)
+            {
+                psi.ArgumentList.Add(argument);
+            }
+
             // Both the pipe handle and the token go only to the child's environment, not to its
-            // command line.
+            // command line; the command line carries only the configured game arguments.
             psi.Environment[LaunchProof.PipeHandleEnvVar] = handleValue;
             psi.Environment["RO3_LAUNCH_TOKEN"] = launchToken;
 
